Discovered FlyViewer nodes treat whitespace-only or padded text as real values. A blank host name is shown as a blank label instead of falling back to the masked address. A ServiceBusID made only of spaces does not fall back to the default bus id. An AccessCode of " 1" switches access off. When no address is known, the fallback service name ends with a stray space.

Blank text, whether it comes from the announcement or is set directly, should count as unset everywhere the node picks a label or a default. Kept values should be trimmed. Display and matching then behave the same for padded and clean announcements.

The node gets its values from two sources: the network fields of a ServiceNode, and a JSON payload decoded in FromServiceNode. Every decision about whether a value is present uses String.IsNullOrEmpty. That covers the ServiceName fallback, the BUSID default, the label choice in ToString, and the line choices in ToDescriptionString. The values themselves are copied verbatim. A field holding only spaces therefore counts as present, and a field with surrounding whitespace is kept padded.

Today that gives wrong results in several places. In FromServiceNode, if the JSON's ServiceBusID is " ", BUSID becomes " ". The emptiness check does not fire, so the "FlyViewerServer" default the constructor sets is not restored. AccessCode is computed as jsonData["AccessCode"].ToString() == "1", so a value of " 1" or "1 " turns access off. In ToString, a HostName of "  " wins over a perfectly good IPAddress, and the method returns the blank string as the display label. ToDescriptionString has the same flaw: a blank ApplicationID occupies the first slot of the if/else-if chain, so neither HostName nor BUSID is considered, and the description starts with whitespace.

The ServiceName getter has a related defect. When _serviceName is empty, it returns BUSID + " " + IPAddress with no regard for which parts exist. With a default node whose address is empty, that yields "FlyViewerServer ", and the ToString doc comment even records the trailing space. With both parts null it yields a single space. The node collection compares nodes by IPAddress.Trim() and ServiceName.Trim(). So the rest of the program already assumes these strings can carry padding, and this class is the one place that does not.

My fix has two halves: a single notion of "blank", and trimming at the point where values enter. I'm adding two small private static helpers. IsBlank returns true for null or for text that trims to nothing. TrimValue trims while letting null pass through. I write IsBlank with Trim().Length rather than reaching for a newer framework helper. That keeps it to calls the file already relies on, and the behaviour is the same. The helpers are private, so the public surface stays as it is.

In FromServiceNode, HostName, IPAddress and ServiceName from the ServiceNode go through TrimValue. They can be null, so a plain Trim would throw where the current code does not. The JSON string fields get .ToString().Trim(); the result of ToString is already what the code stores today, so trimming it adds no new failure. The BUSID default check becomes IsBlank, and I reword its comment so it mentions whitespace-only values. AccessCode still requires the text "1", but compares it after trimming. I'm deliberately not widening it to accept "true" or other spellings. That would change what an announcement means rather than fix padding, so the comment keeps the "only 1" rule and now notes that surrounding whitespace is ignored. SystemPath and StartupTime already go through the ZeroConfigNode helpers, so I leave them alone.

I considered trimming only on the way in and leaving the IsNullOrEmpty checks as they are. That would not be enough. HostName, IPAddress, BUSID, ApplicationID and ServiceName all have public setters, and the constructor path with object initializers is plainly used. A node built by hand with a blank HostName would still show a blank label. So the display methods use IsBlank as well, and they trim whatever they append. That also means IPAddress is trimmed before it is handed to CommonTools.IpAddressMask, which probably expects a bare address. The inner checks on rtnStr inside ToDescriptionString stay IsNullOrEmpty, because rtnStr is only ever built from trimmed, non-blank pieces.

For ServiceName, the getter keeps returning a non-blank _serviceName untouched, so an explicitly set name is not altered. Only the fallback changes. With an address, it joins the trimmed BUSID and the trimmed IPAddress with one space. Without an address, it returns the trimmed BUSID alone. Without a bus id, it returns the trimmed address alone. When both are missing it returns an empty string instead of a lone space. I update the ToString summary to describe the new fallback and to say that blank values count as unset.

Some concrete values. A node announced with HostName "  ", IPAddress "10.0.0.5" and a JSON ServiceBusID of " " currently gets BUSID " ", and ToString returns "  ". With the change, BUSID becomes "FlyViewerServer", HostName becomes empty after trimming, and ToString returns IpAddressMask("10.0.0.5"). A default-constructed node with IPAddress set to null and no ServiceName currently reports ServiceName "FlyViewerServer "; afterwards it reports "FlyViewerServer". An announcement with AccessCode "1 " currently yields AccessCode false, and afterwards yields true.

Some edge cases to watch. A node whose BUSID and IPAddress are both null now has an empty ServiceName. The collection's Exist treats an empty ServiceName as "cannot match". Before, " " would have matched another such node after trimming. Such a node has no address either, and Exist already refuses nodes with an empty IPAddress, so the outcome there should not change. That is probably so, but I still have to check it against the collection. A hand-set HostName of " box " will now be displayed as "box". This is intended, and it matches how the collection already compares values.

Existing callers keep working. The IPv6 case, where a node with IPAddress "fe80::1" and no HostName prints its masked address, still passes through the same masking call; the address has no padding, so the argument is unchanged. Updating with a node whose ServiceName is "Other" is unaffected, because an explicitly set name is returned as is. FlyViewerNode(ServiceNode) still runs the parameterless constructor first, so CompressType and CompressRatio keep their defaults. I'm not touching them, nor the edit sign, nor PosToRatio.

A test should pin down several things. ToString should fall back to the masked address when HostName is whitespace. ToDescriptionString should skip a blank ApplicationID and use HostName instead. ServiceName should have no trailing space when IPAddress is null. FromServiceNode should restore the default bus id for a whitespace ServiceBusID. It should also read AccessCode "1 " as true, while still reading "0" and "" as false.

@@ -58,7 +58,24 @@
 
     public string ServiceName
     {
-      get { return String.IsNullOrEmpty(_serviceName) ? (BUSID + " " + IPAddress) : _serviceName; }
+      get
+      {
+        if (!IsBlank(_serviceName))
+        {
+          return _serviceName;
+        }
+        // Build the fallback only from the parts that are present, so a missing address does not
+        // leave a trailing space behind the bus id.
+        if (IsBlank(IPAddress))
+        {
+          return TrimValue(BUSID) ?? String.Empty;
+        }
+        if (IsBlank(BUSID))
+        {
+          return IPAddress.Trim();
+        }
+        return BUSID.Trim() + " " + IPAddress.Trim();
+      }
       set { _serviceName = value; }
     }
 
@@ -76,49 +93,64 @@
       _canEdit = value;
     }
 
+    /// <summary>
+    /// Treats null, empty and whitespace-only text alike, because discovery payloads can carry
+    /// padded or blank values.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    private static string TrimValue(string value)
+    {
+      return value == null ? null : value.Trim();
+    }
+
     public void FromServiceNode(ServiceNode node)
     {
-      HostName = node.HostName;
+      HostName = TrimValue(node.HostName);
       TCPPort = node.TCPPort.ToString();
       IsLocal = node.IsLocal;
       IsOnLine = node.IsOnline;
-      IPAddress = node.IPAddress;
-      ServiceName = node.ServiceName;
+      IPAddress = TrimValue(node.IPAddress);
+      ServiceName = TrimValue(node.ServiceName);
       ServiceType = node.ServiceType;
 
       var jsonData = (JsonData) JsonData.decode(node.JSON);
 
-      ApplicationID = jsonData["ApplicationID"].ToString();
-      BUSID = jsonData["ServiceBusID"].ToString();
-      // An empty ServiceBusID in the JSON restores the same default bus id the parameterless
-      // constructor sets.
-      if (String.IsNullOrEmpty(BUSID))
+      ApplicationID = jsonData["ApplicationID"].ToString().Trim();
+      BUSID = jsonData["ServiceBusID"].ToString().Trim();
+      // A blank ServiceBusID in the JSON, including one made only of whitespace, restores the
+      // same default bus id the parameterless constructor sets.
+      if (IsBlank(BUSID))
       {
         BUSID = "FlyViewerServer";
       }
       SystemPath = ZeroConfigNode.GetPathValue(jsonData, "SystemPath");
       StartupTime = ZeroConfigNode.GetDateTimeValue(jsonData, "StartupTime");
-      MACAddress = jsonData["MACAddress"].ToString();
-      Version = jsonData["Version"].ToString();
-      // Only the exact text "1" keeps AccessCode on; any other value turns off the true default.
-      AccessCode = jsonData["AccessCode"].ToString() == "1";
-      LogPort = jsonData["LogPort"].ToString();
+      MACAddress = jsonData["MACAddress"].ToString().Trim();
+      Version = jsonData["Version"].ToString().Trim();
+      // Only the text "1", ignoring surrounding whitespace, keeps AccessCode on; any other value
+      // turns off the true default.
+      AccessCode = jsonData["AccessCode"].ToString().Trim() == "1";
+      LogPort = jsonData["LogPort"].ToString().Trim();
     }
 
     /// <summary>
-    /// Prefers HostName, then the masked IP, then ServiceName. With neither host nor address set,
-    /// ServiceName's fallback becomes BUSID followed by a trailing space.
+    /// Prefers HostName, then the masked IP, then ServiceName; whitespace-only values count as
+    /// unset. With neither host nor address set, ServiceName's fallback is BUSID alone.
     /// </summary>
     public override string ToString()
     {
-      if (!String.IsNullOrEmpty(HostName))
+      if (!IsBlank(HostName))
       {
-        return HostName;
+        return HostName.Trim();
       }
 
-      else if (!String.IsNullOrEmpty(IPAddress))
+      else if (!IsBlank(IPAddress))
       {
-        return CommonTools.IpAddressMask(IPAddress);
+        return CommonTools.IpAddressMask(IPAddress.Trim());
       }
       return ServiceName;
     }
@@ -127,38 +159,38 @@
     {
       string rtnStr = "";
 
-      if (!String.IsNullOrEmpty(ApplicationID))
+      if (!IsBlank(ApplicationID))
       {
         if (!String.IsNullOrEmpty(rtnStr))
         {
           rtnStr += "\r\n";
         }
-        rtnStr += ApplicationID;
+        rtnStr += ApplicationID.Trim();
       }
-      else if (!String.IsNullOrEmpty(HostName))
+      else if (!IsBlank(HostName))
       {
         if (!String.IsNullOrEmpty(rtnStr))
         {
           rtnStr += "\r\n";
         }
-        rtnStr += HostName;
+        rtnStr += HostName.Trim();
       }
-      else if (!String.IsNullOrEmpty(BUSID))
+      else if (!IsBlank(BUSID))
       {
         if (!String.IsNullOrEmpty(rtnStr))
         {
           rtnStr += "\r\n";
         }
-        rtnStr += BUSID;
+        rtnStr += BUSID.Trim();
       }
 
-      if (!String.IsNullOrEmpty(IPAddress))
+      if (!IsBlank(IPAddress))
       {
         if (!String.IsNullOrEmpty(rtnStr))
         {
           rtnStr += "\r\n";
         }
-        rtnStr += CommonTools.IpAddressMask(IPAddress);
+        rtnStr += CommonTools.IpAddressMask(IPAddress.Trim());
       }
 
       return rtnStr;
